An e-shop order is checked and recalculated through separate calls, each on its own connection. Between reading the status and running the recalculation, another session can move the order on, and the recalculation then runs on an order it no longer suits. We need a single operation that recalculates an order only if it still has the status the caller expects, keeps that status from changing until it finishes, and returns the missing quantities per product read just before the recalculation. If the status differs or a step fails, nothing may be changed. The existing calls must behave as they do now.

The class offers three separate steps: one sums missing quantities per product name, one runs the recalculation procedure, and one reads the order status. Its header says that each method opens its own connection, and that is where the trouble lies. A caller who wants to check an order and then act on it has to chain these calls, and nothing in the database ties them together.

Take an order whose status is 1 when it is read, with 1 being the value the caller accepts. Before the next call, another session sets it to 2. With the present lines the recalculation still runs, because it passes only `idOrder` to `USP_ESHOP_ORDER_RECALCULATE_LOSTS` and knows nothing of the status the caller saw. Whether the procedure protects itself is something I would have to check in the database, but this class gives it no expected value to compare with. With the new operation and an expected status of 1, the status is read as 2, the result is `false`, the missing items are `null`, and the procedure is never called.

The missing quantities have a similar gap. To tell a customer what was short, a caller has to ask for them before recalculating, since afterwards the procedure has probably removed the shortage. Today that is one more call on one more connection, with its own window in which things can move. I want the figures to come out of the same operation that does the recalculation.

So I add `RecalculateOrderInStatus`, which takes the order id and the expected status and hands the missing items back through an `out` parameter. It opens one connection, begins one transaction, reads the status, stops if it is not the expected one, reads the shortages, runs the recalculation and commits. The returned `bool` says whether the recalculation took place. An empty dictionary alongside `true` therefore means that nothing was missing, which a caller can tell apart from a status mismatch.

A transaction alone would not be enough. A plain read in an ordinary transaction usually lets go of its lock as soon as the row is read, so another session could still change the status before the recalculation. The status query therefore carries an `UPDLOCK` hint, which holds an update lock on the order row until the transaction ends. A second caller of the same operation waits at that query and then sees whatever status the first one left. Ordinary readers are not shut out by the update lock itself, though they may wait once the procedure writes to the row.

I considered comparing the status a second time just before the existing recalculation call. That narrows the window without closing it. I also considered a serializable transaction, which would hold the stock rows read by the reserve check as well. Two orders for the same product could then both hold shared locks and deadlock when each goes on to write. I prefer the narrower promise: the order row is held, and the shortages are those read immediately before the recalculation. Stock touched by other orders can still move in between, and the comment in the method says so.

The summing by name is the one piece of logic worth sharing, so it moves into a private `ReadLostReserve` that accepts an optional transaction. The existing lookup passes `null`, which is the same as leaving the transaction out of the `Query` call as it does now. The procedure name, the casts of `NAME` and `LOST`, the grouping and the sum are carried over as they are. Two rows named "A" with `LOST` of 2 and 3 give a single entry "A" with 5, both in the present lines and in the new ones. The recalculation procedure name becomes a constant, because two methods now need it.

Failure needs little code. If the procedure throws, `Commit` is not reached, and disposing the transaction rolls the work back while the exception goes on to the caller. The same happens when no order has the given id: `QuerySingle` throws, so an unknown order is not mistaken for a status mismatch. On a mismatch the early return also leaves the transaction uncommitted, and that releases the lock.

One thing must be checked in the database before anyone relies on this: both procedures now run inside an outer transaction. If either of them issues its own `ROLLBACK`, it ends the outer one too, and SQL Server raises an error about the transaction count. A nested `BEGIN TRANSACTION` with a matching `COMMIT` is harmless, as the outer commit still decides.

The new method is public on the class only. `IEShopOrderValidatorDataManager` stays as it is, since extending it would oblige any other implementation to follow. `EShopOrderToAssembledPreValidator` builds this class with a `null` provider, and that construction is unaffected. If its field is typed as the interface, which is probable, switching it over is a separate step.

A test against a real database should pin four cases. A matching status gives `true`, the summed shortages and a recalculated order. A different status gives `false`, `null` and an untouched order. A failing recalculation leaves no changes behind. Finally, a second connection that tries to update the status while the operation is under way must wait until it ends. The existing lookup deserves a check as well, with two rows of the same name, to show that the shared helper returns what it did before.

@@ -2,7 +2,8 @@
  * Checks e-shop orders against the stock reserve in SQL Server. The connection string comes from
  * an injected provider or, when none is given, from ConnectionStringProvider.Current. Each method
  * opens its own connection: one sums missing quantities per product name, one runs the
- * recalculation procedure, and one reads the order status.
+ * recalculation procedure, one reads the order status, and one does all three in a single
+ * transaction, provided the order still has the status the caller expects.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 {
     public class EShopOrderValidatorDataManager : IEShopOrderValidatorDataManager
     {
+        private const string RecalculateProcedure = "USP_ESHOP_ORDER_RECALCULATE_LOSTS";
+
         private readonly IConnectionStringProvider _connectionStringProvider;
 
         public EShopOrderValidatorDataManager(IConnectionStringProvider connectionStringProvider = null)
@@ -40,15 +43,7 @@
             {
                 db.OpenConnection();
 
-                items = db.Query("USP_ESHOP_ORDER_CHECK_RESERVE", new
-                           {
-                               idOrder,
-                           },
-                               commandType: System.Data.CommandType.StoredProcedure
-                           )
-                .GroupBy(row => (string) row.NAME, rows => (int) rows.LOST)
-                .Select(row => new { Name = row.Key, Lost = row.Sum() })
-                .ToDictionary(a => a.Name, a => a.Lost);
+                items = ReadLostReserve(db, idOrder, null);
             }
             return items;
         }
@@ -64,13 +59,48 @@
                 db.OpenConnection();
                 // Any rows the procedure returns are discarded; only its effect on the database
                 // matters.
-                db.Query("USP_ESHOP_ORDER_RECALCULATE_LOSTS", new
+                db.Query(RecalculateProcedure, new
                 {
                     idOrder,
                 },
                             commandType: System.Data.CommandType.StoredProcedure
                         );
             }
+        }
+
+        /// <summary>
+        /// Пересчитывает заказ, только если его статус всё ещё равен ожидаемому.
+        /// Проверка статуса, чтение отсутствующих позиций и пересчёт идут в одной транзакции.
+        /// </summary>
+        /// <param name="idOrder"></param>
+        /// <param name="expectedStatus"></param>
+        /// <param name="lostItems">Отсутствующие позиции до пересчёта; null, если статус другой.</param>
+        /// <returns>true, если пересчёт выполнен; false, если статус другой.</returns>
+        public bool RecalculateOrderInStatus(Guid idOrder, int expectedStatus, out IDictionary<string, int> lostItems)
+        {
+            lostItems = null;
+            using (var db = new SqlConnection(_connectionStringProvider.ConnectionString))
+            {
+                db.OpenConnection();
+                // Leaving the block without Commit rolls everything back.
+                using (var transaction = db.BeginTransaction())
+                {
+                    // UPDLOCK keeps the order row from being changed until the transaction ends.
+                    // Stock rows are not held, so other orders may still move the reserve.
+                    var status = db.QuerySingle<int>(
+                        "SELECT eo.STATUS FROM dbo.ESHOP_ORDER AS eo WITH (UPDLOCK) WHERE eo.ID_ESHOP_ORDER = @id",
+                        new { id = idOrder }, transaction);
+                    if (status != expectedStatus)
+                        return false;
+
+                    // The losses are read first: the recalculation may change them.
+                    lostItems = ReadLostReserve(db, idOrder, transaction);
+                    db.Query(RecalculateProcedure, new { idOrder }, transaction,
+                        commandType: System.Data.CommandType.StoredProcedure);
+                    transaction.Commit();
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -94,5 +124,15 @@
             }
             return status;
         }
+
+        // Sums the missing quantities per product name on an open connection.
+        private static IDictionary<string, int> ReadLostReserve(SqlConnection db, Guid idOrder, SqlTransaction transaction)
+        {
+            return db.Query("USP_ESHOP_ORDER_CHECK_RESERVE", new { idOrder }, transaction,
+                    commandType: System.Data.CommandType.StoredProcedure)
+                .GroupBy(row => (string) row.NAME, rows => (int) rows.LOST)
+                .Select(row => new { Name = row.Key, Lost = row.Sum() })
+                .ToDictionary(a => a.Name, a => a.Lost);
+        }
     }
 }
